The collection can report the smallest and largest single x or y value, but stacked charts pile each column's values on top of one another. An axis sized from single values is too short for them: the stacked bars run past the top or bottom. The collection should also report the largest positive and smallest negative per-column total of the chosen dimension, so stacked layouts can size their axes correctly.

Today the collection offers GetMinimum and GetMaximum for a DataDimension. Both flatten every point of every series through GetValues and take a single extreme. For a stacked chart that is the wrong quantity. Points that share an index are drawn on top of each other, so the axis has to reach the sum of that column's values. Positive values stack upward from zero and negative values stack downward from zero, so the two directions have to be summed apart. The axis code in the chart area sets its Maximum and Minimum from these collection methods. If the collection cannot give the stacked extent, every stacked layout has to rebuild the column walk itself.

I want two new public methods, GetStackedMaximum and GetStackedMinimum. Each takes the same DataDimension argument as the existing pair and picks GetX or GetY in the same way GetValues does. Both rest on one private iterator, GetColumnTotals, which walks the column indices up to GetColumnCount. For each index it adds up either the positive or the negative values of the series that are long enough to have that point. I considered folding this into GetValues with some grouping, but GetValues produces a flat sequence with no column identity. TwoDGridLayer already uses it that way for its positive-value filter, so I leave it alone. A small yield-based loop is easier to read than a GroupBy over indices, and it does not allocate an array per column.

On edge cases: series of unequal length are handled by skipping any series whose Count is at or below the index. Missing values are probably stored as NaN. A NaN fails both the greater-than-zero and the less-than-zero test, so it adds nothing to either total and cannot poison the sum. Zeros fall out the same way. An empty collection yields no columns, and DefaultIfEmpty makes both results 0, which matches how GetMinimum and GetMaximum behave today. A column with no positive values gives a total of 0. So GetStackedMaximum is never below 0 and GetStackedMinimum is never above 0. That is intended, because stacking starts from the zero line.

Two examples with y values. Take series A {3, -2} and series B {4, 5}. Today GetMaximum gives 5 and GetMinimum gives -2. The new GetStackedMaximum gives 7, from column 0 (3 + 4), and GetStackedMinimum gives -2. Now take A {-1, -3} and B {-4, 1}. GetMinimum gives -4, but the stacked minimum is -5, from column 0 (-1 + -4), and the stacked maximum is 1.

Nothing existing changes. GetMinimum, GetMaximum, GetValues and GetColumnCount keep their results, so current callers in the axis and layer code behave exactly as before. A test should pin down both examples above, an empty collection returning 0 for both methods, a ragged pair of series, and a NaN point that is ignored in a column total. Wiring the chart area to use the new methods for stacked chart types is separate work.

@@ -51,6 +51,18 @@
 			return this.GetValues( dimension ).DefaultIfEmpty( ).Max( );
 		}
 
+		/// <summary>Returns the greatest column total of the positive x or y values, as stacked charts pile them up.</summary>
+		public double GetStackedMaximum( DataDimension dimension )
+		{
+			return this.GetColumnTotals( dimension, true ).DefaultIfEmpty( ).Max( );
+		}
+
+		/// <summary>Returns the least column total of the negative x or y values, as stacked charts pile them down.</summary>
+		public double GetStackedMinimum( DataDimension dimension )
+		{
+			return this.GetColumnTotals( dimension, false ).DefaultIfEmpty( ).Min( );
+		}
+
 		/// <summary>Returns the number of series.</summary>
 		public int GetRowCount( )
 		{
@@ -74,6 +86,24 @@
 			return this.SelectMany( s => Enumerable.Range( 0, s.Count ).Select( i => DataDimension.XValues == dimension ? s.GetX( i ) : s.GetY( i ) ) );
 		}
 
+		private IEnumerable<double> GetColumnTotals( DataDimension dimension, bool positive )
+		{
+			int columns = this.GetColumnCount( );
+			for ( int i = 0; i < columns; i++ )
+			{
+				double total = 0;
+				foreach ( ISeries s in this )
+				{
+					if ( i >= s.Count )
+						continue;
+					double value = DataDimension.XValues == dimension ? s.GetX( i ) : s.GetY( i );
+					if ( positive ? value > 0 : value < 0 )
+						total += value;
+				}
+				yield return total;
+			}
+		}
+
 		private IEnumerable<DateTime> GetDates( )
 		{
 			return this.OfType<CandleSeries>( ).SelectMany( s => s.Points.Select( p => p.Date ) );
